The shadow painted around the rotate toolbar's panel is uneven. The corners use a lighter grey and stop short of the outer edge, so they don't line up with the sides, and the right and bottom sides are fainter at the panel than the left and top. Part of it also assumes the panel sits exactly 8 pixels in. Make it one even shadow in a single grey, the same on all four sides with rounded corners, that follows the panel's actual position and repaints fully on resize. Painting should also release its drawing resources promptly. Buttons and handlers stay as they are.

The shadow is assembled from eight separate pieces, four strips and four corner squares, and each piece has its own rectangle, its own colour variable and its own gradient brush. The pieces are meant to read as one soft edge, but the numbers behind them do not agree with each other, and that is where the unevenness comes from.

The corners are the clearest case. shadowWidth is 8 and cornerInset is 3, so cornerWidth is 5, and topLeftRect covers 3 to 8 in both directions. The top strip starts at x = 8 and covers y from 0 to 8. Directly left of that strip, between y = 0 and y = 3, nothing is painted at all, although the strip has already faded in to three eighths of full strength by y = 3. The shadow therefore has a small step at every corner.

Where a corner square and a strip do touch, the values differ too. The corner gradient runs along the diagonal from (3, 3) to (8, 8), so at the point (8, 3) it is halfway, 50 percent. The top strip at y = 3 is at 37.5 percent. On top of that the corner fades to 138 grey and the strip to 130 grey. A straight diagonal gradient cannot match two perpendicular linear fades along both shared edges, so tuning the inset or the colour would only move the mismatch around.

The sides are not equal either. leftRect and topRect reach full grey exactly at the panel's edge, because they are 8 wide and end there. rightRect and bottomRect start 2 pixels inside the panel and are 10 wide, so by the time they come out from under it the fade has used up two tenths, and the visible part begins at 80 percent. The existing comment explains the overlap as a way to avoid a seam, which is a fair goal, but the cost is a lighter right and bottom side.

That seam most likely comes from how GDI+ samples pixels. With the default pixel offset, whole-number coordinates fall on pixel centres, so an antialiased rectangle covers its border pixels only by half. Setting PixelOffsetMode to Half puts those coordinates on pixel boundaries, so a strip that starts at the panel's right edge covers the first pixel outside it completely. With that in place the 2 pixel overlap has no job left, and all four strips can have the same width and the same fade.

Position is the other weakness. The left strip is fixed at x = 0 with width 8 and the top strip at y = 0 with height 8, while the right and bottom ones are computed from pnlBody.Right and pnlBody.Bottom. That works only while the panel sits at (8, 8). If it ends up at (10, 10), which font or DPI scaling could probably cause, the left strip still ends at x = 8 and leaves two bare pixels before the panel, and the side strips still start at y = 8 rather than beside the panel's top.

I want every rectangle derived from pnlBody.Bounds, with the shadow width taken as the smaller of the panel's left and top offsets. At (8, 8) that gives 8, the same as now. At (10, 10) it gives 10, so the left strip runs from 0 to 10 and meets the panel. Taking the smaller of the two keeps the shadow equally wide all round even if the offsets ever differ, and it stays inside the bar on the left and top.

For the corners I use a PathGradientBrush built on a circle centred on the panel's own corner, with the shadow width as radius, and fill only the square outside that corner. The strength then depends purely on distance from the corner point. Along the edge shared with a strip, that distance is the same as the strip's distance from the panel, so both fades agree at every step. Outside the circle the brush paints nothing, which gives the rounded outline for free.

To check with a value: with a width of 8, the first pixel outside the panel in a strip is sampled half a pixel out, so it gets about 94 percent, and the outermost one about 6 percent. In the corner square, the outermost pixel next to the strip lies at a distance of about 7.52, which also comes to about 6 percent. The first pixel on the diagonal is about 0.71 away and gets roughly 91 percent, so the corner fades slightly sooner than the sides, as a rounded shadow should.

I considered a single path gradient over one rounded rectangle, using focus scales to keep the middle solid. It would need only one brush, but the inner area is then a scaled copy of the outer outline, rounded corners included, and its corners would not sit on the panel's square corners. Eight small fills placed from one set of bounds are easier to reason about and match exactly where they meet.

The eight brushes are created on every paint and none is disposed, so their native handles stay around until the finalizer gets to them. Since all strips now differ only in rectangle, direction and colour order, and all corners only in square and centre, two small helpers cover them, and a using block in each releases the brush, and for corners the path as well, as soon as the fill is done.

Deriving the width from the panel brings in a case the constant never had: a panel flush with the bar's left or top edge gives a width of zero. LinearGradientBrush throws on an empty rectangle, so the paint handler returns early when the width, or the panel's own width or height, is not positive. With no margin there is no shadow to draw, so returning is also the right picture. The fades still use Color.Transparent as their outer colour, and 130 grey as the single inner one.

A shadow that follows the panel must also be redrawn when the layout changes. By default a resize may repaint only the newly exposed area, which could leave a stale strip where the old edge was. Setting ResizeRedraw in the constructor invalidates the whole bar on a size change. The delegate fields and their types are untouched, so RotateDrawBoardPresenter, which assigns all three of them, keeps working as it does today.

A test can draw the control into a bitmap on a plain background and compare mirrored pixels: the one just left of the panel against the one just right, and the same for top and bottom, at the middle of each side. It should also check that the pixels on either side of a strip and corner boundary are nearly equal, that the extreme outer corner pixel keeps the background colour, and that after moving the panel to (10, 10) the pixel beside its left edge is close to full grey. A panel at (0, 0) should paint without throwing.

@@ -1,12 +1,13 @@
 /*
  * Small bar of five flat buttons, turn left, turn right, turn 180, cancel and finish, laid side by
- * side on a grey body panel, with a soft painted shadow in the margin around the panel. Each click
+ * side on a grey body panel, with a soft shadow painted around the panel from its bounds. Each click
  * is forwarded through one of three public delegate fields, the rotate buttons passing an
  * ImageRotateType; the bar keeps no state of its own, so what a click does depends entirely on
  * whoever assigned the fields.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using WhiteBoardDll;
@@ -15,6 +16,11 @@
 {
     public partial class RotateToolbar : UserControl
     {
+        /// <summary>
+        /// Grey of the shadow right at the panel's edge; sides and corners all fade out from it.
+        /// </summary>
+        private static readonly Color shadowColor = Color.FromArgb(130, 130, 130);
+
         public delegate void cancelSelectRotateImgHandler();
         /// <summary>
         /// These are plain delegate fields, not events, so an owner sets them by assignment and a
@@ -32,6 +38,9 @@
         {
             InitializeComponent();
             InitButtonToolTip();
+            // The shadow is placed from the panel, so a new size needs the whole bar painted again
+            // and not only the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -105,48 +114,65 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            Color outColor = Color.FromArgb(130, 130, 130), inColor = Color.FromArgb(138,138,138);
+            // With the half pixel offset, whole-number rectangles cover whole pixels, so the
+            // pieces meet each other and the panel without a seam or an overlap.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            // Everything is placed from the panel's bounds, and the shadow is as wide as the
+            // margin the panel leaves at the left and top.
+            Rectangle body = this.pnlBody.Bounds;
+            int shadowWidth = Math.Min(body.Left, body.Top);
+            if (shadowWidth <= 0 || body.Width <= 0 || body.Height <= 0)
+            {
+                // There is nothing to shade, and a gradient brush rejects an empty rectangle.
+                return;
+            }
+
+            Rectangle leftRect = new Rectangle(body.Left - shadowWidth, body.Top, shadowWidth, body.Height);
+            Rectangle rightRect = new Rectangle(body.Right, body.Top, shadowWidth, body.Height);
+            Rectangle topRect = new Rectangle(body.Left, body.Top - shadowWidth, body.Width, shadowWidth);
+            Rectangle bottomRect = new Rectangle(body.Left, body.Bottom, body.Width, shadowWidth);
+
+            // Each side runs from transparent at the outer edge to grey next to the panel, which
+            // is why the start and end colors swap between left and top and right and bottom.
             Color trans = Color.Transparent;
-            // The body panel sits at (8, 8), so the 8 px margin around it is where the shadow
-            // goes; with the panel 220 x 38, its Right is 228 and its Bottom is 46.
-            int shadowWidth = 8;
-            int cornerInset = 3;
-            Rectangle leftRect = new Rectangle(0, shadowWidth, shadowWidth, this.pnlBody.Height);
-            // Right and bottom strips start 2 px inside the panel and are 2 px wider, so they meet
-            // its edge without a seam; the overlap is hidden under the opaque panel.
-            Rectangle rightRect = new Rectangle(this.pnlBody.Right - 2, shadowWidth, shadowWidth + 2, this.pnlBody.Height);
-            Rectangle topRect = new Rectangle(shadowWidth, 0, this.pnlBody.Width, shadowWidth);
-            Rectangle bottomRect = new Rectangle(shadowWidth, this.pnlBody.Bottom - 2, this.pnlBody.Width, shadowWidth + 2);
+            FillShadowSide(g, leftRect, trans, shadowColor, LinearGradientMode.Horizontal);
+            FillShadowSide(g, rightRect, shadowColor, trans, LinearGradientMode.Horizontal);
+            FillShadowSide(g, topRect, trans, shadowColor, LinearGradientMode.Vertical);
+            FillShadowSide(g, bottomRect, shadowColor, trans, LinearGradientMode.Vertical);
 
-            int cornerWidth = shadowWidth - cornerInset;
-            // Corner squares are 5 px, inset 3 px from the outer edge, and use a slightly lighter
-            // grey than the side strips.
-            Rectangle topLeftRect = new Rectangle(cornerInset, cornerInset, cornerWidth, cornerWidth);
-            Rectangle topRightRect = new Rectangle(this.pnlBody.Right, cornerInset, cornerWidth, cornerWidth);
-            Rectangle bottomLeftRect = new Rectangle(cornerInset, this.pnlBody.Bottom, cornerWidth, cornerWidth);
-            Rectangle bottomRightRect = new Rectangle(this.pnlBody.Right, this.pnlBody.Bottom, cornerWidth, cornerWidth);
+            // The corner squares fill the gaps between the ends of neighbouring sides.
+            Size cornerSize = new Size(shadowWidth, shadowWidth);
+            FillShadowCorner(g, new Rectangle(new Point(leftRect.Left, topRect.Top), cornerSize), new Point(body.Left, body.Top));
+            FillShadowCorner(g, new Rectangle(new Point(body.Right, topRect.Top), cornerSize), new Point(body.Right, body.Top));
+            FillShadowCorner(g, new Rectangle(new Point(leftRect.Left, body.Bottom), cornerSize), new Point(body.Left, body.Bottom));
+            FillShadowCorner(g, new Rectangle(new Point(body.Right, body.Bottom), cornerSize), new Point(body.Right, body.Bottom));
+        }
 
-            Color leftColor = outColor, rightColor = outColor, topColor = outColor, bottomColor = outColor,
-                topLeftColor = inColor, topRightColor = inColor, bottomLeftColor = inColor, bottomRightColor = inColor;
-            // Each gradient runs from transparent at the outer edge to grey next to the panel,
-            // which is why the start and end colors swap between the left and top brushes and the
-            // right and bottom ones.
-            Brush leftBrush = new System.Drawing.Drawing2D.LinearGradientBrush(leftRect, trans, leftColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-            Brush rightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rightRect, rightColor, trans, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-            Brush topBrush = new System.Drawing.Drawing2D.LinearGradientBrush(topRect, trans, topColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            Brush bottomBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bottomRect, bottomColor, trans, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            Brush topLeftBrush = new System.Drawing.Drawing2D.LinearGradientBrush(topLeftRect, trans, topLeftColor, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            Brush topRightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(topRightRect, trans, topRightColor, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-            Brush bottomLeftBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bottomLeftRect, bottomLeftColor, trans, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-            Brush bottomRightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bottomRightRect, bottomRightColor, trans, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            g.FillRectangle(leftBrush, leftRect);
-            g.FillRectangle(rightBrush, rightRect);
-            g.FillRectangle(topBrush, topRect);
-            g.FillRectangle(bottomBrush, bottomRect);
-            g.FillRectangle(topLeftBrush, topLeftRect);
-            g.FillRectangle(topRightBrush, topRightRect);
-            g.FillRectangle(bottomLeftBrush, bottomLeftRect);
-            g.FillRectangle(bottomRightBrush, bottomRightRect);
+        private static void FillShadowSide(Graphics g, Rectangle side, Color startColor, Color endColor, LinearGradientMode mode)
+        {
+            using (Brush brush = new LinearGradientBrush(side, startColor, endColor, mode))
+            {
+                g.FillRectangle(brush, side);
+            }
+        }
+
+        private static void FillShadowCorner(Graphics g, Rectangle corner, Point panelCorner)
+        {
+            // The fade follows the distance from the panel's corner, so it matches the sides where
+            // they touch; beyond the circle the brush paints nothing.
+            int radius = corner.Width;
+            using (GraphicsPath circle = new GraphicsPath())
+            {
+                circle.AddEllipse(panelCorner.X - radius, panelCorner.Y - radius, radius * 2, radius * 2);
+                using (PathGradientBrush brush = new PathGradientBrush(circle))
+                {
+                    brush.CenterPoint = panelCorner;
+                    brush.CenterColor = shadowColor;
+                    brush.SurroundColors = new Color[] { Color.Transparent };
+                    g.FillRectangle(brush, corner);
+                }
+            }
         }
     }
 }
